Several helpers here fail quietly, which makes odd behaviour hard to explain. A text size that will not stick gives no hint whether the saved file could not be read, held a bad value, or could not be written. A window that never scales, a missing or broken program icon, and tooltip timings WPF refused all pass without a word.

Each of these fallbacks should leave a short, specific note in the program's trace output, so a developer or support person can see what happened. What users see must not change.

`DisplayScale` keeps one number in a small text file under the config directory. The `Current` getter packs its checks into one expression: the file exists, the trimmed text parses as an invariant-culture double, and the value is within 0.01 of one of the four `Choices`. If any check fails, the result is 1.0. A missing file, a file holding "abc", and a file holding "1.3" all end up as Normal, and nothing records which case occurred. The `catch` for `IOException` or `UnauthorizedAccessException` does the same: it sets 1.0 and drops the exception. A user whose "Larger" setting keeps reverting leaves no trace of the cause.

`Set` has the same weakness in the other direction. An unknown scale returns early without a sound. A failed write is swallowed, so the new size applies for this session and is lost at restart, again without any record. `Apply` returns silently when a window's content is not a `FrameworkElement`, so such a window never scales and nothing says why.

Outside `DisplayScale` there are two more quiet fallbacks. `IconTools.WindowIconFromEmbedded` hands back a blank 16×16 bitmap when no `.ico` resource exists or its stream cannot be opened. If `BitmapFrame.Create` throws on a damaged icon, the exception goes to callers such as the new-folder window, which wrap the call in `try { ... } catch { }`, so it vanishes there. `ToolTipPolicy.Register` catches the `ArgumentException` WPF throws when metadata was already overridden for `FrameworkElement`, and drops it as well.

The kind of change is diagnostics, and every one of these places makes a decision the user cannot see. I want each decision written down, and I want behaviour to stay exactly as it is. The file has no logging facility of its own and no logger is injected anywhere. I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library. It goes to the default trace listener, which means the debugger output, plus any listener the host configures. That needs `using System.Diagnostics;`, because implicit usings do not bring it in. I use the helper's name as the category so messages can be filtered. I considered `Debug.WriteLine`, but it is compiled out of release builds, and release builds are where support questions come from.

In `DisplayScale` I move the read into a private `ReadSaved` method so the three outcomes can be told apart. A missing file returns 1.0 quietly, because that is the normal first-run state and not worth a message. Text that does not parse returns 1.0 with a message quoting the text. A number that is not an offered size returns 1.0 with a message giving the number. Otherwise it returns `saved` itself, as today, not the matching choice's `Scale`. The getter's `catch` keeps the same filter and the same fallback, and now reports the exception type and message. A small `Report` helper keeps the category consistent across the class.

Two examples check that nothing else moves. A file containing "1.25" parses to 1.25, matches "Larger", and returns 1.25 before and after, with no message. A file containing "1.3" parses to 1.3. Its closest choices are 1.25 and 1.5, and both differ by more than 0.01. The old expression yields 1.0; the new code yields 1.0 and traces "ignoring …: 1.3 is not one of the offered sizes, using Normal". A file containing "1,25" fails to parse under the invariant culture and gives 1.0 in both versions, now with the quoted text in the trace.

In `Set`, the early return for an unknown scale gets a message that includes the rejected value. The write `catch` reports the label, the path and the exception, and says the size only lasts until the program closes. That is the honest consequence: `current` has already been updated and the open windows are still rescaled after the `catch`. In `Apply`, I split the null window from the non-element content case. A null window comes from a `Loaded` handler whose sender was not a `Window` and is not worth a message. A window without element content gets a message naming its type. The early return stays, so no layout transform is touched in either case.

For the icon, I trace which fallback applies: no `.ico` in the assembly at all, or a resource name whose stream came back null. I also wrap `BitmapFrame.Create` in a catch that traces the resource name and the error and then rethrows with `throw;`. Callers that catch today still catch the same exception with the same stack, and the cause is no longer lost in their empty handler. The `using (stream)` still disposes the stream on both paths, because the `try` sits inside it.

For `ToolTipPolicy`, each of the two `catch (ArgumentException)` blocks names the property left at its default and includes WPF's message. I extend the summary comment to say the refusal is traced, since the comment describes that fallback and should stay accurate. The `registered` guard stays. Repeated calls still do nothing and produce no repeated messages.

Edge cases: `FilePath` is a computed property, so interpolating it in messages costs a `Path.Combine` and cannot fail where the original would not have. Formatting `saved` and `scale` with `CultureInfo.InvariantCulture` keeps messages in the same form the file stores. Otherwise a German machine would show "1,3" in the trace and mislead whoever compares it with the file. Trace calls never throw into the caller under the default listener, so none of the catch blocks gains a new failure path.

A test should pin down that `Current` still returns the same values. Without a file it should return 1.0. With "1.5" it should return 1.5. With "1.3" or "abc" it should return 1.0, and a test `TraceListener` should capture one message in the `DisplayScale` category for each bad file. `Set(1.2)` should leave `Current` unchanged and trace once. A read-only target directory should still leave `Current` at the new value after `Set` and produce the save-failure message. For the icon, a test against the real assembly should see either the icon or the blank bitmap exactly as before.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,8 @@
     private static bool registered;
     private static string FilePath => Path.Combine(Paths.ConfigDirectory, "display-scale.txt");
 
+    private static void Report(string message) => Trace.WriteLine(message, nameof(DisplayScale));
+
     public static double Current
     {
         get
@@ -28,12 +31,34 @@
             if (current is { } value) return value;
             try
             {
-                current = File.Exists(FilePath) && double.TryParse(File.ReadAllText(FilePath).Trim(), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var saved) && Choices.Any(c => Math.Abs(c.Scale - saved) < 0.01) ? saved : 1.0;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { current = 1.0; }
+                current = ReadSaved();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Report($"could not read {FilePath}, using Normal: {ex.GetType().Name}: {ex.Message}");
+                current = 1.0;
+            }
             return current.Value;
         }
+    }
+
+    /// <summary>The saved scale, or 1.0 when none is saved or the saved text is not one of the
+    /// choices.</summary>
+    private static double ReadSaved()
+    {
+        if (!File.Exists(FilePath)) return 1.0;
+        var text = File.ReadAllText(FilePath).Trim();
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var saved))
+        {
+            Report($"ignoring {FilePath}: \"{text}\" is not a number, using Normal");
+            return 1.0;
+        }
+        if (!Choices.Any(c => Math.Abs(c.Scale - saved) < 0.01))
+        {
+            Report($"ignoring {FilePath}: {saved.ToString(CultureInfo.InvariantCulture)} is not one of the offered sizes, using Normal");
+            return 1.0;
+        }
+        return saved;
     }
 
     /// <summary>Every window that loads from now on takes the current scale.</summary>
@@ -48,21 +73,33 @@
     public static void Set(double scale)
     {
         var choice = Choices.FirstOrDefault(c => Math.Abs(c.Scale - scale) < 0.01);
-        if (choice.Label is null) return;
+        if (choice.Label is null)
+        {
+            Report($"ignoring unknown scale {scale.ToString(CultureInfo.InvariantCulture)}");
+            return;
+        }
         current = choice.Scale;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             File.WriteAllText(FilePath, choice.Scale.ToString(CultureInfo.InvariantCulture));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Report($"could not save {choice.Label} to {FilePath}; it lasts only until the program closes: {ex.GetType().Name}: {ex.Message}");
+        }
         if (Application.Current is { } app)
             foreach (Window window in app.Windows) Apply(window);
     }
 
     private static void Apply(Window? window)
     {
-        if (window?.Content is not FrameworkElement root) return;
+        if (window is null) return;
+        if (window.Content is not FrameworkElement root)
+        {
+            Report($"{window.GetType().Name} has no element content; text size not applied");
+            return;
+        }
         var scale = Current;
         root.LayoutTransform = Math.Abs(scale - 1.0) < 0.01 ? Transform.Identity : new ScaleTransform(scale, scale);
     }
@@ -114,7 +151,17 @@
         var name = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(".ico", StringComparison.OrdinalIgnoreCase));
         if (name != null && assembly.GetManifestResourceStream(name) is { } stream)
             using (stream)
-                return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            {
+                try { return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad); }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"icon {name} could not be decoded: {ex.GetType().Name}: {ex.Message}", nameof(IconTools));
+                    throw;
+                }
+            }
+        Trace.WriteLine(name == null
+            ? $"no .ico resource in {assembly.GetName().Name}; using a blank window icon"
+            : $"resource {name} could not be opened; using a blank window icon", nameof(IconTools));
         var blank = BitmapSource.Create(16, 16, 96, 96, PixelFormats.Bgra32, null, new byte[16 * 16 * 4], 16 * 4);
         blank.Freeze();
         return blank;
@@ -205,15 +252,16 @@
     private static bool registered;
 
     /// <summary>Tooltips appear quickly and stay long enough to read the longer explanations.
-    /// An override WPF refuses (already made for the type) leaves its default.</summary>
+    /// An override WPF refuses (already made for the type) leaves its default, and the refusal is
+    /// written to the trace output.</summary>
     public static void Register()
     {
         if (registered) return;
         registered = true;
         try { ToolTipService.InitialShowDelayProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(400)); }
-        catch (ArgumentException) { }
+        catch (ArgumentException ex) { Trace.WriteLine($"initial show delay left at its default: {ex.Message}", nameof(ToolTipPolicy)); }
         try { ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(20000)); }
-        catch (ArgumentException) { }
+        catch (ArgumentException ex) { Trace.WriteLine($"show duration left at its default: {ex.Message}", nameof(ToolTipPolicy)); }
     }
 }
 
